The second `FileFinder.GetFiles` overload, the one that normalizes separators and can skip extensions, accepts only one search pattern. Callers wanting, say, all images must call it once per extension, then merge and de-duplicate the lists themselves. Passing `"*.png|*.jpg"` in the same `|` style that `exceptExt` already uses does not work: depending on the runtime it either fails on the illegal character or matches nothing.

This overload should accept several `|`-joined patterns. Each file should appear only once, in pattern order, with the same `/` separators and exclusion as today. Single-pattern calls must behave exactly as now.

The file has two `GetFiles` overloads. The first takes a `params` array of patterns. It runs `Directory.GetFiles` once per pattern and merges the results, skipping any path already in the list via `files.IndexOf(value) < 0`. The second overload takes one `ext` pattern, a `SearchOption` and an optional `exceptExt`. It returns an empty list for a missing directory and turns backslashes into forward slashes. It then drops files whose extension appears in the `|`-separated `exceptExt`. So only the first overload combines patterns, and only the second normalizes paths and filters. A caller wanting both has to call the second overload repeatedly and merge the results by hand.

The obvious way to express several patterns in the second overload is the `|` convention it already uses for `exceptExt`. Today `ext` goes straight to `Directory.GetFiles(dir, ext, option)`. A `|` in it is either rejected as an illegal path character or, on newer runtimes, simply matches no file name. No working caller can depend on a `|` in `ext`, so giving it a meaning changes only calls that are broken now.

The merging already exists in the first overload's loop. I don't want a second copy of it, so I am moving it into a private static helper. The helper takes the directory, a list of patterns and a `SearchOption`, and returns the merged list. Both overloads call it. The first overload computes its `SearchOption` once from `isTopDir` and passes `searchPattern` to the helper when it is non-empty. Otherwise it builds its list from the `"*.*"` search exactly as before. While moving the loop I replace the linear `IndexOf` check with a `HashSet<string>` that records what has been seen. The order of results is still the order in which paths first appear, pattern by pattern. The default string comparer is ordinal and case-sensitive, like the `IndexOf` it replaces, so the first overload returns the same list it returns today.

In the second overload, the helper is used only when `ext` is non-null and contains a `|`. Every other value still goes directly to `Directory.GetFiles`, so a single pattern and even a null `ext` behave exactly as now, including the `ArgumentNullException`. For a combined pattern I split with `System.StringSplitOptions.RemoveEmptyEntries`, so a stray trailing or doubled `|` does not create an empty pattern. I write it fully qualified because the file refers to `System.Array` the same way and has no `using System`. I don't trim spaces around the parts, which matches how `exceptExt` is split. The helper's list is turned back into an array so the rest of the method is unchanged. Separators are replaced after de-duplication. That is safe because all results come from `Directory.GetFiles` on the same `dir` and use the same separator style. The `exceptExt` filter then applies to the merged result as before.

Take a directory `d` holding `a.png`, `b.jpg` and `c.txt`, searched with `ext = "*.png|*.jpg"`. The current code throws or returns nothing. The new code returns `d/a.png` then `d/b.jpg`. With `"*.png|*.*"`, the new result is `d/a.png` from the first pattern, followed by `d/b.jpg` and `d/c.txt` from the second. `a.png` is not repeated, although `*.*` matches it again. If `exceptExt` is `".txt"`, `d/c.txt` is dropped from that list as usual.

One detail follows from this. When several patterns are given, results are grouped by pattern, not in the single order one `Directory.GetFiles` call would produce. That is the same order the first overload has always used, and callers asking for several patterns get what they asked for in order. The file's header comment says the second overload runs one pattern, and the `ext` parameter doc mentions only `*.*`. Both need updating so they describe the combined form. The duplicate-handling comment moves into the helper along with the logic.

A test should pin down several cases. `"*.png|*.jpg"` should return exactly the matching files with forward slashes. An overlapping `"*.png|*.*"` should list each file once, with the first pattern's matches first. A trailing `|` should change nothing. `exceptExt` should still apply to the merged result. A single pattern and a missing directory should give the same results as before. The first overload also deserves a check that overlapping patterns still produce the same de-duplicated list.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that list a directory's files, either in the top folder only or in all
  * subfolders. The first overload runs several search patterns and merges the results without
- * duplicates. The second runs one pattern, turns separators into forward slashes, and can drop
- * files by extension. They share no state.
+ * duplicates. The second runs one pattern or several joined with "|", merged the same way, turns
+ * separators into forward slashes, and can drop files by extension. They share no state.
  */
 using System.Collections.Generic;using System.IO;
 namespace EditorSharedLibary {public class FileFinder
@@ -13,29 +13,20 @@
     /// </summary>
     public static List<string> GetFiles(string dir, bool isTopDir, params string[] searchPattern)
     {
-        List<string> files = new List<string>();
+        SearchOption option = isTopDir ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
+        List<string> files;
         if (searchPattern != null && searchPattern.Length > 0)
-        {
-            for (int i = 0; i < searchPattern.Length; i++)
-            {
-                string[] temp = Directory.GetFiles(dir, searchPattern[i], isTopDir ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories);
-                foreach (string value in temp)
-                {
-                    // A file that matches two patterns, such as "*.png" and "*.*", is added only
-                    // once.
-                    if (files.IndexOf(value) < 0)
-                        files.Add(value);
-                }
-            }
-        }
+            files = CollectFiles(dir, searchPattern, option);
         else
-            files.AddRange(Directory.GetFiles(dir, "*.*", isTopDir ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories));
+            files = new List<string>(Directory.GetFiles(dir, "*.*", option));
         return files;
     }
     /// <summary>
     /// get Files from specific dir
     /// </summary>
-    /// <param name="ext">查找的文件后缀的样式 ：  *.*  防止报错</param>
+    /// <param name="ext">查找的文件后缀的样式 ：  *.*  防止报错
+    /// Several patterns may be joined with "|", such as "*.png|*.jpg"; a file matching more than
+    /// one of them is listed once, in pattern order.</param>
     /// <param name="option">是否查找子目录</param>
     public static List<string> GetFiles(string dir, string ext, SearchOption option, string exceptExt = null)
     {
@@ -45,7 +36,12 @@
         if (!Directory.Exists(dir)) {
             return listFile;
         }
-        string[] arrFileName = Directory.GetFiles(dir, ext, option);
+        // A "|" in ext joins several patterns; any other value is passed on unchanged.
+        string[] arrFileName;
+        if (ext != null && ext.IndexOf('|') >= 0)
+            arrFileName = CollectFiles(dir, ext.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries), option).ToArray();
+        else
+            arrFileName = Directory.GetFiles(dir, ext, option);
         for (int i = 0; i < arrFileName.Length; i++)
         {
             // Only this overload normalizes paths, so its results use "/" while the first
@@ -69,4 +65,24 @@
             listFile.AddRange(arrFileName);
         return listFile;
     }
+    /// <summary>
+    /// Runs every pattern in turn and merges the results in pattern order.
+    /// </summary>
+    private static List<string> CollectFiles(string dir, IList<string> patterns, SearchOption option)
+    {
+        List<string> files = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < patterns.Count; i++)
+        {
+            string[] temp = Directory.GetFiles(dir, patterns[i], option);
+            foreach (string value in temp)
+            {
+                // A file that matches two patterns, such as "*.png" and "*.*", is added only
+                // once.
+                if (seen.Add(value))
+                    files.Add(value);
+            }
+        }
+        return files;
+    }
 }}
